Once the advanced search section is collapsed, nothing in the search header shows that a language other than the default is still selected. Users can then read narrowed results as complete. The advanced search toggle should show its label in red while a non-default language is selected, and return to its usual gray when the selection is back on the default, including after the language list is reloaded.

When the user picks a language, the handler turns the picker's text into a DocumentLanguage, stores it in _selectedLanguage and raises AdvancedFiltersChanged. None of that leaves a mark on the header itself. The choice can only be read in the picker, which is probably out of view whenever the advanced section is collapsed. The toggle for that section looks the same with or without a language restriction, so a short result list gives no hint of its cause.

I want the toggle to carry the hint, since it is also the control that leads back to the picker. Writing the language name into its label is the obvious alternative, but a longer label changes the button's measured width, and in the narrow collapsed layout the name would probably be cut off. A color change leaves the text and size alone. Red also fits the header, where an active documentation filter is, as far as I know, already signalled with a red icon.

The condition compares the selected text with _context.DefaultLanguage, the same value RefreshLanguagePicker looks for when it preselects an entry. Comparing _selectedLanguage instead would be less reliable: after a reload that field is set from AppConstants.InChineseLanguage, not from the picker, so the two can disagree. Suppose the default is "English". Choosing "German" today stores the mapped language and raises the event, and the toggle is untouched; with the new lines UpdateAdvancedButtonHighlight receives "German", finds it different and sets Colors.Red. Choosing "English" again today also leaves the toggle alone, while the new lines set Colors.GrayTextColor(). A null or empty selection counts as no filter and gives gray too.

Reloading needs its own call. RefreshLanguagePicker detaches the selection handler before it assigns ItemsSource and SelectedIndex, so a highlight driven only by that handler would stay red after the picker had gone back to its default. I pass the default language there, which always yields gray, even when FindIndex finds no match and the index becomes -1. In the handler, a negative index is first replaced by the "All" entry, and the highlight is computed after that, from the item actually selected. If "All" is not the default it therefore shows red, which is right in the sense that the choice differs from what the header starts with. The button is probably painted by its own drawing code, so I call Invalidate after setting the color to make sure it repaints.

The dashboard top bar subscribes to AdvancedFiltersChanged and calls RefreshLanguagePicker itself. It keeps receiving the event with the same language, because the highlight only touches the button. A test should select a non-default language and expect the red label, select the default and expect gray, then select a non-default one again, call RefreshLanguagePicker and expect gray. It should also check that the event still carries the mapped language.

@@ -506,8 +506,24 @@
 
                 _selectedLanguage = _context.GetLanguage(simplePicker.SelectedItem as string);
                 
+                UpdateAdvancedButtonHighlight(simplePicker.SelectedItem as string);
+
                 _eventManager.InvokeHandlers(nameof(AdvancedFiltersChanged), this, new AdvancedFilters { Language = _selectedLanguage });
             }
+        }
+
+        /// <summary>
+        /// Shows the advanced toggle's label in red while a language other than the context's
+        /// default is selected, so the choice stays noticeable when the picker is collapsed. The
+        /// default language, or no selection at all, gives the usual gray label. Only the color
+        /// changes, so the button keeps its measured size.
+        /// </summary>
+        private void UpdateAdvancedButtonHighlight(string selectedLanguage)
+        {
+            var isLanguageFiltered = !string.IsNullOrEmpty(selectedLanguage) && selectedLanguage != _context.DefaultLanguage;
+
+            _advancedButton.TextColor = isLanguageFiltered ? Colors.Red : Colors.GrayTextColor();
+            _advancedButton.Invalidate();
         }
 
         /// <summary>
@@ -737,6 +753,10 @@
             _languagePicker.ItemsSource = languages;
             _languagePicker.SelectedIndex = languages.FindIndex(language => language == _context.DefaultLanguage);
 
+            // The picker handler is detached here, so the toggle's highlight is reset explicitly
+            // to match the default selection.
+            UpdateAdvancedButtonHighlight(_context.DefaultLanguage);
+
             _selectedLanguage = AppConstants.InChineseLanguage ? DocumentLanguage.Chinese : DocumentLanguage.English;
 
             // Listeners receive the reset language even when the picker shows a different default.
